When an additional cost is split, each position's amount is rounded on its own, so the amounts may not add up to the parent's total: 100 split into three equal shares gives 33.33 three times, leaving 0.01 unassigned. We want a setting on the split calculator, off by default, that makes the rounded amounts of a full split add up exactly to the total rounded to currency precision.

`Calculate` scales the parent's `GesamtBetragEw` by the item's `Faktor` and rounds the result to `WaehrungNks` decimals. Each rounding ignores the other items, so the errors accumulate. With a total of 100 and two decimals, three items at one third each get 33.33, which sums to 99.99. Seven equal items each get 14.29, which sums to 100.03. The comment above the rounding already admits the gap, but a caller has no way to close it.

The obvious remedy is to give the last item whatever remains of the total. I don't want that, because it puts the whole difference on one position and is wrong when the factors deliberately do not add up to 1: the last item would then absorb a share that nobody allocated. Instead I round running totals. An item's amount becomes the rounded total up to and including that item, minus the rounded total before it. Neighbouring items share a boundary, so the sum collapses to the rounded value of the total times the sum of all factors. For the thirds, the boundaries are 33.33, 66.67 and 100, and the amounts are 33.33, 33.34 and 33.33. For the seven items, the amounts alternate between 14.29 and 14.28 and sum to 100.

Both boundaries have to come from summed factors through the same double calculation. If I added the item's unrounded amount to the preceding amount instead, the end of one item and the start of the next could differ in the last digits, and near half a cent they could round differently. Converting to decimal also absorbs a factor sum that falls just short of 1 because of double arithmetic. An item with factor 0 has two equal boundaries and gets 0, and a single item with factor 1 gets the rounded total, as it does today.

The method depends on order. The factors of the items ahead in `ParentCollection` must already be current when an item is calculated, so the items have to be processed in collection order. The code that loops over the items probably does this already, but that has to be checked before anyone turns the setting on, and the property's documentation should state the requirement. The split collection creates its calculators through the constructor and `Initialize`, and neither touches the new property. It therefore stays false there, and those items keep the existing rounding.

A test should calculate three equal items of 100 in order, with the setting off and then on, and expect 33.33 three times and then 33.33, 33.34, 33.33. A second test should use factors that sum to less than 1, for example 0.25 and 0.5 of 100, and expect 25 and 50 with the setting on, so that the unallocated part is never assigned to an item. A negative total deserves a case too, because the boundaries then run downwards and the amounts should still sum to that total.

@@ -89,6 +89,13 @@
         public short WaehrungNks { get; set; }
 
         /// <summary>
+        /// Gibt an, ob Rundungsdifferenzen auf die Positionen verteilt werden, sodass die Summe der
+        /// gerundeten Beträge bei vollständiger Umlage dem gerundeten Gesamtbetrag entspricht.
+        /// Die Positionen müssen dazu in der Reihenfolge der Auflistung berechnet werden.
+        /// </summary>
+        public bool RundungsdifferenzVerteilen { get; set; }
+
+        /// <summary>
         /// Zusatzkostenart.
         /// </summary>
         public ZusatzkostenArtItem ZusatzkostenArt { get; set; }
@@ -340,10 +347,25 @@
                 else
                     betragEW = (decimal)((double)zkSplitItem.ParentCollection.ParentZusatzkostenItem.GesamtBetragEw * zkSplitItem.Faktor);
 
-                // Rounding to WaehrungNks decimals means the amounts of several items can differ
-                // slightly from the parent's total; for example, three thirds of 100 give 33.33
-                // each. An amount of zero is not rounded.
-                if (betragEW != decimal.Zero)
+                if (RundungsdifferenzVerteilen)
+                {
+                    // The running totals before and after this item are rounded, and the item gets
+                    // their difference. Neighbouring items share a boundary, so no rounding
+                    // difference is left over; for example, three thirds of 100 give 33.33, 33.34
+                    // and 33.33. The factors of all preceding items must already be up to date.
+                    double gesamtBetrag = (double)zkSplitItem.ParentCollection.ParentZusatzkostenItem.GesamtBetragEw;
+                    double faktorVorher = zkSplitItem.ParentCollection
+                                                     .TakeWhile(p => p != zkSplitItem)
+                                                     .Sum(p => p.Faktor);
+                    double faktorBis = faktorVorher + zkSplitItem.Faktor;
+
+                    betragEW = Mathematic.Round((decimal)(gesamtBetrag * faktorBis), WaehrungNks)
+                             - Mathematic.Round((decimal)(gesamtBetrag * faktorVorher), WaehrungNks);
+                }
+                // Rounding each item on its own to WaehrungNks decimals means the amounts of
+                // several items can differ slightly from the parent's total; for example, three
+                // thirds of 100 give 33.33 each. An amount of zero is not rounded.
+                else if (betragEW != decimal.Zero)
                     betragEW = Mathematic.Round(betragEW, WaehrungNks);
 
                 zkSplitItem.BetragEW = betragEW;
